When the dashboard tests switch servers, they poll the view model for a fixed two seconds. If the expected state never arrives, the loop just ends and the test carries on. The next assertion then fails on whatever half-loaded data is on screen, such as a memory total or a checks list. That hides the real cause, which is that the load never finished.

Every one of these waits should fail on its own when it times out. The failure should name what it was waiting for and show what the view model held instead, so a slow or stuck load is clear at once.

Both tests change the selected server and then wait for the view model to catch up. Each wait is the same hand-written loop: `for (var i = 0; i < 200 && <condition>; i++) await Task.Delay(10);`. There are four of them. One waits for the first server's certificate subject and one for a "Windows Server 2019" host summary. Another waits for the "IIS application pools" check, and the last waits for `ErrorMessage` to become non-null. The budget is the same each time, 200 polls of 10 ms.

The weakness is how the loop ends. When the condition never becomes true, the loop runs out silently and execution falls through to the next assertion. Take the second choice in the first test. If the fourth server's summary never arrives, the next line is `Assert.Equal("8 GB", vm.CurrentMemoryTotal)`. It would then report that it expected "8 GB" and got "64 GB", or "0 GB". That reads like a wrong-value bug in the memory formatting or in the race handling, when the real problem is that the load never completed in time.

The last wait in the second test is worse. It waits for `ErrorMessage` to become non-null. If that never happens, `Assert.StartsWith` receives null, and the failure says nothing about which server was selected or what was on screen. The loops also repeat the magic 200 and 10 four times, so any change to the budget would have to be made four times and kept in step.

What I want is one polling helper in the test class. It takes the condition, a short description of what is awaited, and a function that returns what is currently shown for that section. It polls on the same 10 ms step. When the budget runs out, it asserts with a message built from the description and the current value. The budget is an optional parameter in milliseconds that defaults to 2000. That keeps each call site to a single line and keeps today's timing unless a step asks for more.

I am choosing "show what is there instead" over a bare timeout message because the current value is usually the diagnosis. The fourth-server wait would report the host summary it found, which tells whether the view model is still showing the previous server or nothing at all. The IIS wait would report the first check's name. The error wait would report the error message itself. That is null in the failing case, so the helper prints "nothing" for it.

I am deliberately not changing what the tests check. Every condition keeps its exact comparison, for example `vm.Certificates.FirstOrDefault()?.Subject == "CN=fab-fs01.fabrikam.local"` and `vm.HostSummary.StartsWith("Windows Server 2019")`. Every assertion that follows each wait stays where it is. The only behavioural difference is that a wait which times out now fails the test at that point, with its own message. Nothing is loosened: a run that fails today still fails, just with a clearer message.

On timing, I want the same budget as today. The old loop checks the condition before each of at most 200 delays. I will count elapsed time in 10 ms steps up to the timeout, so the default of 2000 gives the same 200 delays. After the loop, the helper evaluates the condition once more and passes that result to `Assert.True` together with the message. This also covers a load that finishes during the final delay, so the helper is slightly more forgiving at the very edge but never stricter.

For the failure itself I use `Assert.True(bool, string)` rather than `Assert.Fail`. The two-argument `Assert.True` exists in every xUnit 2 release, and the file already imports `Xunit`. `Func` and `Task` are used without extra imports here, so implicit usings are probably on and no new using directive is needed.

An example of the new output: suppose the second test's first switch, to server 1, never fills its checks. Today the loop ends quietly, and `Assert.Equal("16 GB", vm.CurrentMemoryTotal)` would likely complain about a memory total. With the helper, the test stops at the wait with a message like "Timed out after 2000 ms waiting for server 1's IIS application pools check; showing nothing instead." If the checks are from the previous server, it shows that check's name instead. Another example: if the fourth server's summary is still the third server's, the message ends with "showing" followed by that summary and "instead." That points straight at the ordering of responses.

I keep the description strings generic. They name servers by position or Id, such as "the first server's certificates" or "server 4's refresh error", and do not repeat customer names. The conditions keep the literals they already test against.

What the helper itself should pin down is simple. It returns as soon as the condition holds, it uses the same budget as the old loops, and when it times out the assertion names both the awaited state and the observed value. All four waits go through it, so the budget and the failure wording are defined in one place.

@@ -17,6 +17,14 @@
         await vm.InitializeAsync();
         vm.StopAutoRefresh();
         return vm;
+    }
+
+    // Polls until the view model shows what a step waits for. When it does not in time, the test fails here, naming
+    // what it waited for and what was shown instead, rather than falling through to an assertion about half-loaded data.
+    private static async Task WaitUntilAsync(Func<bool> condition, string what, Func<object?> shown, int timeoutMs = 2000)
+    {
+        for (var waited = 0; waited < timeoutMs && !condition(); waited += 10) await Task.Delay(10);
+        Assert.True(condition(), $"Timed out after {timeoutMs} ms waiting for {what}; showing {shown() ?? "nothing"} instead.");
     }
 
     [AvaloniaFact]
@@ -60,14 +68,16 @@
 
         // Choosing another server shows it and is remembered for the next start.
         vm.SelectedServer = vm.Servers[0];
-        for (var i = 0; i < 200 && vm.Certificates.FirstOrDefault()?.Subject != "CN=fab-fs01.fabrikam.local"; i++) await Task.Delay(10);
+        await WaitUntilAsync(() => vm.Certificates.FirstOrDefault()?.Subject == "CN=fab-fs01.fabrikam.local",
+            "the first server's certificates", () => vm.Certificates.FirstOrDefault()?.Subject);
         Assert.Equal(["Shadow copies"], vm.Checks.Select(c => c.Name));
         Assert.Equal(4, (await new SettingsService().LoadAsync()).SelectedServerId);
 
         // A second choice while the first still loads is shown whole: CON-APP02's summary with its 8 GB, not CON-SQL01's 64 GB.
         vm.SelectedServer = vm.Servers[2];
         vm.SelectedServer = vm.Servers[3];
-        for (var i = 0; i < 200 && !vm.HostSummary.StartsWith("Windows Server 2019"); i++) await Task.Delay(10);
+        await WaitUntilAsync(() => vm.HostSummary.StartsWith("Windows Server 2019"),
+            "the fourth server's Windows Server 2019 summary", () => vm.HostSummary);
         Assert.Equal("8 GB", vm.CurrentMemoryTotal);
         Assert.Equal(["C:"], vm.DiskMetrics.Select(d => d.DriveName));
     }
@@ -90,13 +100,14 @@
 
         // CON-WEB01 shows without a summary, not with CON-APP02's.
         vm.SelectedServer = vm.Servers.Single(s => s.Id == 1);
-        for (var i = 0; i < 200 && vm.Checks.FirstOrDefault()?.Name != "IIS application pools"; i++) await Task.Delay(10);
+        await WaitUntilAsync(() => vm.Checks.FirstOrDefault()?.Name == "IIS application pools",
+            "server 1's IIS application pools check", () => vm.Checks.FirstOrDefault()?.Name);
         Assert.Equal("16 GB", vm.CurrentMemoryTotal);
         Assert.Equal("", vm.HostSummary);
 
         // FAB-FS01 shows the failure and nothing of CON-WEB01.
         vm.SelectedServer = vm.Servers.Single(s => s.Id == 4);
-        for (var i = 0; i < 200 && vm.ErrorMessage == null; i++) await Task.Delay(10);
+        await WaitUntilAsync(() => vm.ErrorMessage != null, "server 4's refresh error", () => vm.ErrorMessage);
         Assert.StartsWith("Failed to refresh data: This section could not be read", vm.ErrorMessage);
         Assert.Equal(("0 GB", 0, 0, 0), (vm.CurrentMemoryTotal, vm.CpuDataPoints.Count, vm.Checks.Count, vm.DiskMetrics.Count));
     }
